The sequence I/O bit screen can only show bits 0 to 11 of its integer tag. Anything held in higher bits cannot be viewed on it, even though the tag is an integer that probably has more bits. A caller should be able to choose which bit the twelve widgets start from. Screens opened with just a tag name must keep showing the low twelve bits.

Initialize resolves one TagInt by name and gives it to all twelve widgets, but each widget's Bit is a literal from 0 to 11. The constructor accepts only the parent screen and the tag name, so a caller cannot move that window. A tag that carries flags from bit 12 upward therefore has states this screen never displays, and an operator looking at it has no sign that something is missing. The lack is only in the choice of bits, since tag lookup and binding are already general.

I want the starting bit to be a property of the screen, fixed at construction alongside the tag name, because Initialize is where both are used. A second constructor takes the first bit and stores it in m_firstBit, and the existing two-argument one chains to it with 0. I prefer that to a default parameter value because the present signature stays in place for code already compiled against it. ConfigSequencesScreen and SequenceScreen both construct this screen with a parent and a tag name, then call Initialize and OpenScreen, so they keep getting bits 0 to 11 with no change of their own. I also considered a settable property, but setting it after Initialize would do nothing unless the widgets were bound again, and that is an easy trap.

In Initialize each literal becomes an offset from m_firstBit. The widgets are separate named fields assigned one at a time, so I keep that form instead of gathering them into an array for a loop; the mapping from widget to bit stays readable. Take a tag value of 4096, where only bit 12 is set. Under the present lines the widgets read bits 0 to 11, all of them clear, so the set bit goes unseen. With a first bit of 12, tagBitWidget1 reads bit 12, which is set, and tagBitWidget12 reads bit 23. For a value of 65, bits 0 and 6 are set, and a screen built with two arguments still has them on tagBitWidget1 and tagBitWidget7.

The upper edge needs care. The last widget reads the first bit plus 11, so on a 32-bit value the highest useful start is 20. TagInt is probably 32 bits wide, but that has to be checked, as does what the widget does with an index outside the tag. I would rather state the requirement in the constructor comment than build an assumed width into a range check. The title remains the tag's HmiLabel, so two screens on different parts of the same tag carry the same title; a caller showing both should bear that in mind.

A test should pin the Bit of the first and last widget after Initialize: 0 and 11 for the two-argument constructor, 12 and 23 when starting at 12. It should also confirm that every widget still receives the same tag. The comments that promise the low twelve bits or widget N on bit N-1 need to describe the movable start as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the low twelve bits of one integer tag, picked by name, as twelve bit widgets laid out in
- * two rows of six under a title and above a Done button. The constructor only stores the tag name,
+ * Shows twelve consecutive bits of one integer tag, picked by name and starting at bit 0 unless the
+ * caller gives another first bit, as twelve bit widgets laid out in two rows of six under a title
+ * and above a Done button. The constructor only stores the tag name and the first bit,
  * builds the controls and skins them; Initialize later resolves the name through the shell's tag
  * manager, puts the tag's label in the title and binds every widget to that tag with its own bit
  * index. OpenScreen switches all widgets to updating and CloseScreen switches them off, and the
@@ -26,16 +27,28 @@
         /// Parameter being displayed when opening a screen this way
         /// </summary>
         private string m_ioTagName;
+        /// <summary>
+        /// Bit of the tag shown by the first widget
+        /// </summary>
+        private int m_firstBit;
         #endregion
 
         #region constructors
         /// <summary>
+        /// Shows the low twelve bits of the tag.
+        /// </summary>
+        public SequenceIOBitScreen (HmiScreen screen, string ioTagName) : this(screen, ioTagName, 0) {
+        }
+
+        /// <summary>
+        /// Shows twelve bits of the tag from firstBit up; firstBit + 11 must still be a bit of it.
         /// The tag is not looked up here, only its name is kept; the lookup waits for Initialize.
         /// applySkin must run after InitializeComponent because it styles the controls created
         /// there.
         /// </summary>
-        public SequenceIOBitScreen (HmiScreen screen, string ioTagName) : base(screen) {
+        public SequenceIOBitScreen (HmiScreen screen, string ioTagName, int firstBit) : base(screen) {
             m_ioTagName = ioTagName;
+            m_firstBit = firstBit;
 
             InitializeComponent();
 
@@ -141,33 +154,33 @@
                 ioTag = HmiSubScreen.Shell.TagsManager.FindByName<TagInt>(m_ioTagName);
                 lbTitle.Text = ioTag.HmiLabel;
 
-                // Widget N shows bit N-1 of the same tag, so bits 0 to 11 are covered. For
+                // Widget N shows bit m_firstBit + N-1 of the same tag. With a first bit of 0, for
                 // example, tagBitWidget7, the first widget of the second row at (19, 183), shows
                 // bit 6, and tagBitWidget12 at (519, 183) shows bit 11.
                 this.tagBitWidget1.BitTag = ioTag;
-                this.tagBitWidget1.Bit = 0;
+                this.tagBitWidget1.Bit = m_firstBit;
                 this.tagBitWidget2.BitTag = ioTag;
-                this.tagBitWidget2.Bit = 1;
+                this.tagBitWidget2.Bit = m_firstBit + 1;
                 this.tagBitWidget3.BitTag = ioTag;
-                this.tagBitWidget3.Bit = 2;
+                this.tagBitWidget3.Bit = m_firstBit + 2;
                 this.tagBitWidget4.BitTag = ioTag;
-                this.tagBitWidget4.Bit = 3;
+                this.tagBitWidget4.Bit = m_firstBit + 3;
                 this.tagBitWidget5.BitTag = ioTag;
-                this.tagBitWidget5.Bit = 4;
+                this.tagBitWidget5.Bit = m_firstBit + 4;
                 this.tagBitWidget6.BitTag = ioTag;
-                this.tagBitWidget6.Bit = 5;
+                this.tagBitWidget6.Bit = m_firstBit + 5;
                 this.tagBitWidget7.BitTag = ioTag;
-                this.tagBitWidget7.Bit = 6;
+                this.tagBitWidget7.Bit = m_firstBit + 6;
                 this.tagBitWidget8.BitTag = ioTag;
-                this.tagBitWidget8.Bit = 7;
+                this.tagBitWidget8.Bit = m_firstBit + 7;
                 this.tagBitWidget9.BitTag = ioTag;
-                this.tagBitWidget9.Bit = 8;
+                this.tagBitWidget9.Bit = m_firstBit + 8;
                 this.tagBitWidget10.BitTag = ioTag;
-                this.tagBitWidget10.Bit = 9;
+                this.tagBitWidget10.Bit = m_firstBit + 9;
                 this.tagBitWidget11.BitTag = ioTag;
-                this.tagBitWidget11.Bit = 10;
+                this.tagBitWidget11.Bit = m_firstBit + 10;
                 this.tagBitWidget12.BitTag = ioTag;
-                this.tagBitWidget12.Bit = 11;
+                this.tagBitWidget12.Bit = m_firstBit + 11;
             }
             catch (Exception err) {
                 // Logged at Error level, unlike the Info logs in Open and Close, because a failure
